Enumerating a segment through the helpers' `AsEnumerable` is needlessly slow. On every step the loop asks the segment for its length and rebuilds a span. That happens even when the segment is plainly backed by an array, an array-backed source or a string, all of which the other helpers here already know how to reach.

Enumeration should read from the backing storage directly when it can, and fall back to the span only when nothing better is known. The result must never hand out the backing storage itself.

Callers will notice three differences:
- The backing storage and the length are now resolved when `AsEnumerable` is called, not on the first `MoveNext`.
- The length is read only once.
- An empty segment yields a shared empty sequence.

Today `AsEnumerable` is a plain iterator. It loops with `i < source.GetLength()` and yields `source.GetSpan()[i]`. Each element therefore costs one call to `GetLength` and one call to `GetSpan`, and both probably have to unpack the segment's backing object again. The iterator cannot hold the span across a `yield return`, so the span has to be fetched again each time. That is the real cause of the per-element cost. Re-reading the length on every step is a separate and avoidable cost.

The rest of this class exists to unpack what backs a segment. `TryGetArraySegment` produces an `ArraySegment<T>` for array-backed segments and for sources that can hand out their array, and ends with `segment = default; return false;` when it cannot. `TryGetString` does the same for `Segment<char>` backed by a string. Enumeration can use both. Once I have the array and its range, or the string and its range, a loop over plain indices needs nothing from the segment any more.

So `AsEnumerable` becomes an ordinary method that decides a strategy once and returns a private iterator. It reads `GetLength()` once. For zero it returns `Array.Empty<T>()`. It then tries `TryGetArraySegment`, then the string path for `char`, and otherwise falls back to a span-based iterator that uses the length it already read. There are three iterators: `EnumerateArray` walks a `T[]` from `start` to `start + length`, `EnumerateString` does the same over a string, and `EnumerateSpan` keeps today's per-element `GetSpan()[i]` but with a fixed bound.

Why not simply return the `ArraySegment<T>` itself, which already implements `IEnumerable<T>`? A caller could then cast the result to `IList<T>` or read `.Array` and write into the segment's backing storage. Today's iterator never exposes the storage, and I want to keep that guarantee. A dedicated iterator over the array costs one small allocation and leaks nothing. The same reasoning rules out handing back the string, although a string is immutable, so that would only be a matter of consistency.

For the string path, `T` is generic, so I first test `typeof(T) == typeof(char)`. The JIT folds that test away for every other `T`, so other element types never pay for a box. Inside the branch, `(object)source is Segment<char> charSource` gives me the typed segment that `TryGetString` expects. The resulting `IEnumerable<char>` is cast back through `object` to `IEnumerable<T>`, which is valid because `T` is `char` there. `Segment<T>` cannot be a ref struct, because the existing iterator already captures it as a parameter, so the pattern match compiles.

I do not trust the decoded ranges blindly. `TryGetString` hands back whatever start and length the segment's `GetObjectStartLength` reports, and I cannot be sure those never carry flag bits. I therefore take the string path only when the start lies within the string, the reported length equals the `GetLength()` value I already read, and that length fits after the start. Otherwise I fall back to the span iterator. For the array path I likewise require `segment.Count == length`. In every doubtful case, then, the new code behaves no worse than the span walk that exists today. It never indexes outside the backing object, and it never yields a different number of items than the segment claims to have.

Take an example. A `Segment<int>` over `new[] { 1, 2, 3, 4, 5 }` with start 1 and length 3 yields 2, 3, 4 today. Under the present loop the bound is checked four times, so that is four `GetLength` calls plus three `GetSpan` calls. Under the new lines `GetLength` is called once, `TryGetArraySegment` returns the array with offset 1 and count 3, and `EnumerateArray` yields `array[1]`, `array[2]`, `array[3]`, which is still 2, 3, 4, with no further calls into the segment.

A second example is a `Segment<char>` over "hello" with start 1 and length 3. Today it yields 'e', 'l', 'l' through the span. Now `TryGetArraySegment` declines, because a string is not a `char[]` and the length is not zero. `TryGetString` then returns "hello", 1, 3, the bounds guard passes, and `EnumerateString` yields the same three characters straight from the string.

An empty segment yields nothing today, through a fresh iterator object. The new code returns `Array.Empty<T>()`, a shared, zero-length instance. It still yields nothing, and nothing can be written through it.

There are observable differences, and I accept them deliberately. First, work moves from the first `MoveNext` to the call itself: `GetLength`, and through `TryGetArraySegment` possibly a source's `TryGetSegment`, now run eagerly. Any exception from them surfaces at the `AsEnumerable` call rather than at enumeration. Second, the bound is fixed when `AsEnumerable` is called. If a segment's reported length could change between steps, today's loop would follow the change, while the new one will not. Segments are probably fixed views, so this should not matter, but I will state it in the summary. Third, the array and string paths read the live backing storage, exactly as the span path does, so writes made to the array during enumeration are still seen.

Nothing else in the class has to change. `TryGetArraySegment` and `TryGetString` are reused as they are, and their signatures, results and exceptions stay the same. I place each new iterator next to the helper it pairs with: the array iterator after `TryGetArraySegment`, the string iterator after `TryGetString`, and the span iterator right after `AsEnumerable`. The public signature of `AsEnumerable` stays exactly as it is, so every existing call still compiles and still gets the same items in the same order. I also give `AsEnumerable` the documentation comment the other helpers have, which records the eager resolution and the promise not to expose storage.

Tests should pin down several cases. Array-backed segments with a non-zero offset must yield exactly the sub-range. The same holds for segments over an array-backed source. String-backed `char` segments must yield the right characters, and non-`char` segments must never reach the string path. The empty segment must yield nothing. The result of the array path must not be castable to `T[]`, `IList<T>` or `ArraySegment<T>`. One more test should use a segment whose backing object is neither an array nor a string; it must still enumerate correctly through the span fallback. Finally, a test should pin down that an exception from resolving the backing storage now appears at the call.

@@ -36,6 +36,18 @@
 		}
 		segment = default;
 		return false;
+	}
+
+	/// <summary>
+	/// Enumerate a range of an array without exposing the array itself.
+	/// </summary>
+	private static IEnumerable<T> EnumerateArray<T>(T[] array, int start, int length)
+	{
+		int end = start + length;
+		for (int i = start; i < end; i++)
+		{
+			yield return array[i];
+		}
 	}
 
 	/// <summary>
@@ -78,9 +90,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Enumerate the items of the given segment.
+	/// </summary>
+	/// <param name="source">The segment to enumerate.</param>
+	/// <typeparam name="T">The element type of the segment.</typeparam>
+	/// <returns>A sequence that yields the items of <paramref name="source"/> in order.</returns>
+	/// <remarks>
+	/// The length and the backing storage of <paramref name="source"/> are resolved once, when this method is called.
+	/// Segments backed by an array, an array-backed segment source or a string are read directly from that storage;
+	/// other segments are read through their span, one item at a time.
+	/// The returned sequence never exposes the backing storage itself.
+	/// </remarks>
 	public static IEnumerable<T> AsEnumerable<T>(Segment<T> source)
 	{
-		for (int i = 0; i < source.GetLength(); i++)
+		int length = source.GetLength();
+		if (length == 0)
+		{
+			return Array.Empty<T>();
+		}
+
+		// the backing storage is an array, or a source that can provide one
+		if (TryGetArraySegment(source, out ArraySegment<T> segment) && segment.Count == length)
+		{
+			return EnumerateArray(segment.Array, segment.Offset, segment.Count);
+		}
+
+		// the backing storage is a string
+		if (typeof(T) == typeof(char)
+			&& (object)source is Segment<char> charSource
+			&& TryGetString(charSource, out string text, out int start, out int textLength)
+			&& (uint)start <= (uint)text.Length
+			&& textLength == length
+			&& (uint)textLength <= (uint)(text.Length - start))
+		{
+			return (IEnumerable<T>)(object)EnumerateString(text, start, textLength);
+		}
+
+		return EnumerateSpan(source, length);
+	}
+
+	/// <summary>
+	/// Enumerate a segment through its span, for backing storage that cannot be reached directly.
+	/// </summary>
+	private static IEnumerable<T> EnumerateSpan<T>(Segment<T> source, int length)
+	{
+		for (int i = 0; i < length; i++)
 		{
 			yield return source.GetSpan()[i];
 		}
@@ -112,6 +167,18 @@
 	}
 
 	/// <summary>
+	/// Enumerate a range of a string.
+	/// </summary>
+	private static IEnumerable<char> EnumerateString(string text, int start, int length)
+	{
+		int end = start + length;
+		for (int i = start; i < end; i++)
+		{
+			yield return text[i];
+		}
+	}
+
+	/// <summary>
 	/// Create a <see cref="Span{T}"/> from an array.
 	/// </summary>
 	/// <param name="_array_">The array to back the span.</param>
